The zone view on the global map only reflects the state it had at its last refresh. If a point is passed, an invasion appears or a restriction is met while the map stays open, the panel keeps its old counts or locked text, although selecting the zone already follows the current restrictions. Zone panels should follow such changes by themselves within about a second, and be current whenever the panel is opened. Entries should not be rebuilt when nothing has changed. The background plate should be hidden only when there is nothing to list. Builder-driven views and explicit refreshes keep working as they do.

The description panel is a snapshot. Init stores the zone and its restrictions and calls Refresh, and Refresh puts entries under the grid from whatever the counts and restrictions are at that moment. After that, nothing in the view itself updates the panel from those sources again, so the panel is only as fresh as the last time somebody thought to call Refresh.

That matters because the same view answers questions from live data. The header says CanSelect and IsAvailable read the same restrictions as the locked entry does. If a restriction is met while the map is open, the panel can still show the locked text while the zone is already selectable. The passed points, PvP points and invasion counts go stale in the same way, only less contradictorily.

The obvious cheap answer is to call Refresh on a timer. I don't want that, because Refresh detaches and destroys every entry and instantiates new ones each time. Doing it every second for every zone on the map would churn objects for nothing, since most checks will find nothing different. Subscribing to change events would be neater, but these lines only read counts from TravelMap and Location, and I know of no event for any of them. Reading and comparing is what I can rely on.

To compare, I need to know what the panel should say without building it. Today the two are fused: each open-zone branch works out a count and at once instantiates a prefab, initialises it and parents it. So the core of the work is to split them. CollectContents returns a list of small type-and-text values, and ShowContents turns such a list into entries and remembers it in _shownContents. The open-zone method then only appends to the list, with the same conditions, order and localisation keys.

With that in place the check is short. RefreshIfChanged collects the current contents, compares them with _shownContents by count, type and text in order, and calls Refresh only on a difference. Refresh collects once more in that case. I could pass the list through, but a second read on the rare changed check is cheaper than giving Refresh a second form, and Refresh stays unconditional for anyone who calls it directly.

Take a zone with 5 PvE or boss points of which 3 are passed, with no PvP points or invasions. The panel gets one PVE_POINTS entry built with "3/5". When a fourth point is passed, the present lines keep showing "3/5" until something calls Refresh. With the new ones the next check collects an entry with "4/5", finds the text different and rebuilds. A second later it collects "4/5" again, finds it equal and leaves the objects alone.

Now take a locked zone whose last restriction is met while the map is open, and which has 2 invasions and no unpassed points. Today the LOCKED entry stays. Under the new lines the list goes from one LOCKED item to one INVASIONS item. The count is equal, so comparing counts alone would miss it, but the type differs and the panel is rebuilt. That is why type is part of the comparison and not just text.

The plate needs care. The present check hides the background when the grid has at most one child, on the assumption that the title object is that child. The clearing code, however, allows for the title not being under the grid at all, and then a single real entry would lose its plate. Now that the entries are a list, the honest condition is that the list is empty. With the title under the grid this gives the same result as before, and in the other layout it stops hiding a plate that has something on it. The locked case always yields one item, so its plate stays on, as it does now.

Detaching before Destroy stays, but its comment has to change, because nothing in this code counts children after the clearing any more. The reason that remains is that Destroy is deferred, so without detaching, the old entries would share the grid with the new ones for the rest of the frame. RefreshFromBuilder may also count on an empty grid, which is one more reason not to touch that step.

Views set up through a builder are different. BattleMapScreen initialises its festival, tourney and crusade views that way, as well as the views it instantiates from the zone prefab. I don't know what a builder does on each refresh or what it costs, so the automatic check returns early when _builder is set, and those views keep refreshing only when asked. It also returns when there is no zone yet, because Update starts running on an active object whether or not Init has been called.

For timing I use Time.unscaledTime with a deadline one second ahead, so a paused time scale does not freeze the map's panels. The deadline moves before any data is read, so if one of the sources ever throws, the error comes once a second instead of every frame. An inactive object gets no Update calls, but by the time it is active again its deadline has normally passed, so it checks on the first frame without a separate OnEnable.

ShowInfoPanel gets the same check when it is given true, before the container is activated. Otherwise a panel could open with text up to a second old and then visibly change. It reuses RefreshIfChanged, so opening a panel that is already correct destroys nothing, and calling it with false behaves exactly as it does today.

Two things outside these lines still need checking. The class is partial, so the builder half must not already declare an Update, which is probably the case. And the periodic read goes through Main.Instance and Game.Instance for as long as the view is active, so I should confirm that the map screen does not outlive them, for instance while the player is leaving a location. I also expect the restrictions collection to evaluate afresh on each IsComplete call. If it kept its first answer, the unlock case would not be noticed.

A test should pin down that an unchanged zone keeps the same entry objects across a check, that going from 3 to 4 passed points out of 5 replaces the text, and that a lock opening swaps the LOCKED entry for the open ones. It should also cover the plate being hidden for an empty list and shown for a single entry with the title outside the grid, and a builder-driven view being left alone. The existing assertion that counts three ZoneView components should be unaffected, since the description entries are a different component.

@@ -2,7 +2,9 @@
  * Shows one zone on the global map: a title, a button that passes the zone id to the click
  * callback, and a description panel. Init stores the zone and its restrictions, then calls
  * Refresh. Refresh rebuilds the descriptions from the builder when one is set, from progress
- * counts for an open zone, or as a locked entry listing unmet restrictions. CanSelect and
+ * counts for an open zone, or as a locked entry listing unmet restrictions. While the view is
+ * active, Update checks about once a second whether a zone's descriptions are out of date and
+ * calls Refresh only if they are. Views with a builder are not checked. CanSelect and
  * IsAvailable read the same restrictions.
  */
 using Sh.Restrictions.Context;
@@ -18,6 +20,9 @@
 {
     public partial class ZoneView : MonoBehaviour
     {
+        // Seconds between two checks for outdated descriptions.
+        private const float ContentCheckInterval = 1f;
+
         [SerializeField]
         private GameObject _titleObject;
 
@@ -42,6 +47,26 @@
         private TravelZone _zone;
 
         private Sh.Restrictions.RestrictionsCollection _restrictions;
+
+        // What the description entries of the zone say at the moment, in panel order.
+        private List<DescriptionContent> _shownContents = new List<DescriptionContent>();
+
+        private float _nextContentCheckTime;
+
+        /// <summary>
+        /// Type and text of one description entry, independent of the object that shows it.
+        /// </summary>
+        private struct DescriptionContent
+        {
+            public readonly TravelZoneDescription.ZoneDescriptionType Type;
+            public readonly string Text;
+
+            public DescriptionContent(TravelZoneDescription.ZoneDescriptionType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+        }
 
         public void Init(TravelZone zone, Action<int> onZoneClicked)
         {
@@ -63,8 +88,7 @@
 
         public void Refresh()
         {
-            // Turned back on in every refresh, because CreateOpenZoneDescriptions may have hidden
-            // it.
+            // Turned back on in every refresh, because ShowContents may have hidden it.
             _backgroundImage.enabled = true;
 
             // Children are collected first and detached afterwards, because detaching inside the
@@ -84,8 +108,8 @@
 
             foreach (var obj in deleteObjects)
             {
-                // Detaching lowers childCount at once, while Destroy only takes effect later. The
-                // childCount check in CreateOpenZoneDescriptions relies on this.
+                // Detaching empties the grid at once, while Destroy only takes effect later.
+                // Otherwise old and new entries would share the grid until the end of the frame.
                 obj.SetParent(null);
                 Destroy(obj.gameObject);
             }
@@ -94,21 +118,52 @@
             {
                 RefreshFromBuilder();
             }
-            else if (_restrictions.IsComplete())
-            {
-                CreateOpenZoneDescriptions();
-            }
             else
             {
-                var desc = Instantiate(_zoneDescriptionPrefab);
+                ShowContents(CollectContents());
+            }
+        }
+
+        /// <summary>
+        /// Lists what the panel should say about the zone right now, without changing the panel.
+        /// </summary>
+        private List<DescriptionContent> CollectContents()
+        {
+            var contents = new List<DescriptionContent>();
+            if (_restrictions.IsComplete())
+            {
+                CollectOpenZoneContents(contents);
+            }
+            else
+            {
                 // Each unmet restriction's description goes on its own line.
                 var text = string.Join("\n", _restrictions.GetAllRestrictionDescriptions().ToArray());
-                desc.Init(TravelZoneDescription.ZoneDescriptionType.LOCKED, text);
+                contents.Add(new DescriptionContent(TravelZoneDescription.ZoneDescriptionType.LOCKED, text));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Creates one entry per content. Expects the grid to be cleared already.
+        /// </summary>
+        private void ShowContents(List<DescriptionContent> contents)
+        {
+            foreach (var content in contents)
+            {
+                var desc = Instantiate(_zoneDescriptionPrefab);
+                desc.Init(content.Type, content.Text);
                 desc.transform.SetParent(_descriptions.transform, false);
             }
-        }
-
-        private void CreateOpenZoneDescriptions()
+
+            if (contents.Count == 0)
+            {
+                _backgroundImage.enabled = false; // Don't show plate if there is only title
+            }
+
+            _shownContents = contents;
+        }
+
+        private void CollectOpenZoneContents(List<DescriptionContent> contents)
         {
             var passedPointCount = Main.Instance.TravelMap.PvE.GetPassedPointCountInZone(_zone);
             var allPointCount = _zone.TravelPointsList.Count(point =>
@@ -117,35 +172,23 @@
             // gives "3/5". A fully passed zone shows no entry.
             if (passedPointCount < allPointCount)
             {
-                var pveDesc = Instantiate(_zoneDescriptionPrefab);
-                pveDesc.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS,
-                             Localization.Get("LID.TravelMap.PointCompleted", passedPointCount + "/" + allPointCount));
-                pveDesc.transform.SetParent(_descriptions.transform, false);
+                contents.Add(new DescriptionContent(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS,
+                    Localization.Get("LID.TravelMap.PointCompleted", passedPointCount + "/" + allPointCount)));
             }
 
             var pvpPointsCount = Main.Instance.TravelMap.PvP.GetPvpPointsInZone(_zone.ZoneId).Count;
             // The PvP and invasion entries appear only when their counts are above zero.
             if (pvpPointsCount > 0)
             {
-                var pvpDesc = Instantiate(_zoneDescriptionPrefab);
-                pvpDesc.Init(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS,
-                    Localization.Get("LID.TravelMap.PvPEnemys", pvpPointsCount));
-                pvpDesc.transform.SetParent(_descriptions.transform, false);
+                contents.Add(new DescriptionContent(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS,
+                    Localization.Get("LID.TravelMap.PvPEnemys", pvpPointsCount)));
             }
 
             var invasionCount = Game.Instance.Location.Invasions.GetInvazionsInZone(_zone.ZoneId).Count;
             if (invasionCount > 0)
             {
-                var invasionsDesc = Instantiate(_zoneDescriptionPrefab);
-                invasionsDesc.Init(TravelZoneDescription.ZoneDescriptionType.INVASIONS,
-                    Localization.Get("LID.TravelMap.Invasion", invasionCount));
-                invasionsDesc.transform.SetParent(_descriptions.transform, false);
-            }
-
-            // The threshold of 1 allows for the title object sitting under the grid.
-            if (_descriptions.transform.childCount <= 1)
-            {
-                _backgroundImage.enabled = false; // Don't show plate if there is only title
+                contents.Add(new DescriptionContent(TravelZoneDescription.ZoneDescriptionType.INVASIONS,
+                    Localization.Get("LID.TravelMap.Invasion", invasionCount)));
             }
         }
 
@@ -184,7 +227,55 @@
 
         public void ShowInfoPanel(bool value)
         {
+            if (value)
+            {
+                // The panel opens with current content instead of waiting for the next check.
+                RefreshIfChanged();
+            }
+
             _panelInfoContainer.gameObject.SetActive(value);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the check running when the time scale is zero.
+            if (Time.unscaledTime >= _nextContentCheckTime)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        private void RefreshIfChanged()
+        {
+            _nextContentCheckTime = Time.unscaledTime + ContentCheckInterval;
+
+            // Only views showing a zone are checked. Builder content is refreshed on request.
+            if (_zone == null || _builder != null)
+            {
+                return;
+            }
+
+            if (!IsShowing(CollectContents()))
+            {
+                Refresh();
+            }
+        }
+
+        private bool IsShowing(List<DescriptionContent> contents)
+        {
+            if (contents.Count != _shownContents.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < contents.Count; i++)
+            {
+                if (contents[i].Type != _shownContents[i].Type || contents[i].Text != _shownContents[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
